Several end-to-end checks in the job tests fail with nothing more than "expected True, got False". This happens for the walking and jumping distances, the valve turning the mirror, shine and wheel, and the map pausing and resuming the timer and player control. A failure does not say how far the player moved, how high it jumped, how far each part turned, or which of the two map flags was wrong. Also, if the lone-slot tap throws while console output is captured, the console stays redirected and later tests lose their log output. Failures should report the values involved, and output capture should always be undone.

The tests in this file drive whole scenes and then compare engine state against thresholds. Many of those comparisons are written as bare `Assert.True(expression)`. When one of them fails, xUnit can only say that the condition was false, so the measured value that would explain the failure is lost. In `PlayerWalksBothWaysAndJumpsOnlyFromTheGround` that covers four checks: x greater than 2 after walking right, x below `x - 2` after walking left, y above 2 after the jump touch, and vertical velocity dropping after a second jump touch. The valve test has three `rotation.z > 0.01f` checks that all fail the same way. The map test folds two flags into one boolean, `timerEnabled || userControllable` and `timerEnabled && userControllable`, so a failure cannot even tell whether the timer or the control was wrong.

Take an example. Suppose the player only reaches x 1.8 after a second of walking right. Today the report is a plain True/False mismatch. With a message it reads "player x after walking right for a second: 1.8". That points straight at speed or input mapping rather than, say, a wrong scene. Or suppose the map leaves the timer running but correctly freezes control. Today `Assert.False(true || false)` fails with no detail. Once the check is split, the report names the timer alone.

I want to keep every threshold and condition exactly as it stands and only attach a description and the measured value. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads do that without new dependencies. I read each measured value into a local first, such as `back`, `height`, `after`, and the three rotation values. That way the condition and the message report the same number, rather than reading the transform twice. The file already builds strings with `+` concatenation, as in the score check, so I follow that style instead of interpolation.

Splitting the map flags is not a loosening. `Assert.False(a || b)` holds exactly when both `Assert.False(a)` and `Assert.False(b)` hold, and `Assert.True(a && b)` is the same as asserting each flag true. The comment above still describes the behaviour correctly, because the map must stop both the timer and player control. The split only changes which message appears on failure.

The other gap is in `SelectorLocksPagesTellsAndOpensALevel`. It swaps `Console.Out` for a `StringWriter` around the lone-slot tap and restores it on the next line. If `Play.Do` throws, for example from an exception in the selector's click handler, the restore never runs. Console output then stays in the abandoned writer for the rest of the test run. Since the stub's `Debug.Log` goes to the console, every later test would lose its diagnostic output, which makes the following failures much harder to read. Wrapping the tap in try/finally restores the original writer in every case. I extend the comment above it to say so, because it currently only describes the capture.

I considered adding messages to the `Assert.Equal` checks too. xUnit already prints the expected and actual values for those, including the float precision cases such as the ground height 0.5 and the orthographic sizes 21 and 16. So messages there would add nothing. Likewise `Assert.DoesNotContain("Error", log.ToString())` already prints the searched string on failure, so that assert stays as it is. I also leave the door and diffusable position checks alone for now, to keep this focused on the tests where a combined or unexplained condition hides the most.

Edge cases: the jump check reads `velocity.y` right after the second touch, with no wait between, and that stays the same. The locals are taken at the same moments the old expressions were evaluated, so test timing is unchanged. Float formatting in the messages follows the current culture, which only affects the text of a failure report and never whether a test passes.

The thing to pin down is that every test still passes or fails under exactly the same conditions as before. Only the failure text grows, and the console writer is always restored. Reading the new asserts beside the old ones should show the same comparisons against the same constants: 2, `x - 2`, `rising`, and 0.01f.

@@ -46,12 +46,19 @@
 		Assert.False(Play.Shown("Slot2"));
 		Assert.False(Play.Shown("Next"));
 		// Debug.Log writes to Console in the stub, so swapping Console.Out captures whatever
-		// tapping that lone slot logs, and no logged line may contain Error.
+		// tapping that lone slot logs, and no logged line may contain Error. The original writer
+		// comes back even if the tap throws, so later tests still get their log output.
 		TextWriter console = Console.Out;
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
-		Play.Do("click 384 416");
-		Console.SetOut(console);
+		try
+		{
+			Play.Do("click 384 416");
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		Assert.DoesNotContain("Error", log.ToString());
 		Play.Do("click 96 64");
 		Assert.Equal("Level1", Play.Text("Slot1 level"));
@@ -95,18 +102,21 @@
 		Play.Scene("Level1");
 		Play.Do("touch 240 96 30", "wait 1");
 		float x = Play.Player.position.x;
-		Assert.True(x > 2);
+		Assert.True(x > 2, "player x after walking right for a second: " + x);
 		// Touches at x 240 and x 96 must move the player in opposite directions, each by more than
 		// two units in a second.
 		Play.Do("touch 96 96 30", "wait 1");
-		Assert.True(Play.Player.position.x < x - 2);
+		float back = Play.Player.position.x;
+		Assert.True(back < x - 2, "player x after walking left for a second: " + back + ", from " + x);
 		Play.Do("touch 864 96 2", "wait 0.3");
-		Assert.True(Play.Player.position.y > 2);
+		float height = Play.Player.position.y;
+		Assert.True(height > 2, "player y 0.3 s after the jump touch: " + height);
 		float rising = Play.Player.GetComponent<Rigidbody>().velocity.y;
 		// A second jump touch while in the air must not add upward speed, and after two seconds
 		// the player is back on the ground at y 0.5.
 		Play.Do("touch 864 96 2");
-		Assert.True(Play.Player.GetComponent<Rigidbody>().velocity.y < rising);
+		float after = Play.Player.GetComponent<Rigidbody>().velocity.y;
+		Assert.True(after < rising, "vertical speed after the second jump touch: " + after + ", before it: " + rising);
 		Play.Do("wait 2");
 		Assert.Equal(0.5f, Play.Player.position.y, 2);
 	}
@@ -180,9 +190,12 @@
 		Play.Do("touch 720 96 6");
 		// For a turn about z, a quaternion's z component is the sine of half the angle, so z >
 		// 0.01 means a positive turn of more than about 1.15 degrees.
-		Assert.True(Play.Find("Mirror A face").transform.rotation.z > 0.01f);
-		Assert.True(Play.Find("Shine").transform.rotation.z > 0.01f);
-		Assert.True(Play.Find("Valve wheel").transform.rotation.z > 0.01f);
+		float face = Play.Find("Mirror A face").transform.rotation.z;
+		Assert.True(face > 0.01f, "Mirror A face rotation z after the valve turn: " + face);
+		float shine = Play.Find("Shine").transform.rotation.z;
+		Assert.True(shine > 0.01f, "Shine rotation z after the valve turn: " + shine);
+		float wheel = Play.Find("Valve wheel").transform.rotation.z;
+		Assert.True(wheel > 0.01f, "Valve wheel rotation z after the valve turn: " + wheel);
 		// With its bound object cleared, the same valve must refuse to turn and show the stuck
 		// message instead.
 		Play.Find("Valve").GetComponent<Valve>().boundObject = null;
@@ -215,11 +228,13 @@
 		// both the timer and player control until the map is closed.
 		Assert.Equal(21, Camera.main.orthographicSize, 2);
 		Assert.Equal(0.5f, Play.Find("Map light").GetComponent<Light>().intensity, 2);
-		Assert.False(Play.State.timerEnabled || Play.State.userControllable);
+		Assert.False(Play.State.timerEnabled, "timer still running with the map open");
+		Assert.False(Play.State.userControllable, "player still controllable with the map open");
 		Play.Do("wait 0.5", "touch 720 96 3", "wait 1");
 		Assert.Equal(16, Camera.main.orthographicSize, 2);
 		Assert.False(Play.Find("Map light").activeSelf);
-		Assert.True(Play.State.timerEnabled && Play.State.userControllable);
+		Assert.True(Play.State.timerEnabled, "timer not running again after the map closed");
+		Assert.True(Play.State.userControllable, "player not controllable again after the map closed");
 	}
 
 	[Fact]
